The quote tests cannot tell whether the server saves only the lines the user ticked. The page puts a carrito.Index checkbox on every line, yet the only one-line case blanks the second line entirely, so a server that saved any filled-in line would still pass. What is missing is a case matching what a user actually does: fill in a second line, then clear its checkbox. It should confirm that this line is not stored, not returned in the line JSON and not printed in the PDF, and that the totals cover the ticked line alone.

Today Guardar posts a quote in one of two shapes. With no option it sends two lines, each with a carrito.Index entry and all eight indexed fields. With soloPrimera the second line keeps its field names, but every value is blank. Because the loop adds carrito.Index only when a line's code is not empty, that blank line also goes out unticked.

So in the soloPrimera case, "unticked" and "empty" always occur together. The PDF test then finds only COT12A, but that would hold whether the server binds lines through carrito.Index or just skips lines whose fields are empty. The checkbox the page renders, `<input type="checkbox" name="carrito.Index" value="1" />`, is what a user clears to drop a line. That leaves the line's inputs filled and posted. No test covers that form shape.

I want Guardar to be able to build that shape. I'm adding a second optional flag, segundaSinMarcar, after soloPrimera. With it set, the second line is posted with its real values (COT12B, Salmon, 1, KG, 11000, 0, 11000, an empty note) but with no carrito.Index entry for index 1. The flag is optional and defaults to false, so every existing call, whether Guardar(s) or Guardar(s, true), posts exactly what it posts now.

The tick decision becomes one local, marcada. It is true when the line has a code, unless segundaSinMarcar is set and this is line 1. For a two-line default call, line 0 and line 1 are both marked, as before. With soloPrimera, line 1 has an empty code and stays unmarked, as before.

If both flags are set, the second line is blank and unmarked either way. That combination behaves like soloPrimera alone, which is harmless and needs no special handling.

I considered a different approach that the code also suggests: leave Guardar alone and write the anonymous-style manual Post, as Sin_sesion_no_se_guarda_la_cotizacion does, with a hand-listed set of fields. That would duplicate the whole header field list and the client and product setup, and it would drift whenever the form changes. Routing the case through Guardar keeps the one imitation of the page's form in one place, just as soloPrimera already does.

The header totals need thought. The page computes subtotal, IVA and total from the ticked lines, so a user who clears the second checkbox posts the totals of the first line alone. That means the subtotal expression becomes `soloPrimera || segundaSinMarcar ? 10000 : 21000`. With segundaSinMarcar, the post carries subtotal 10000, IVA 10000 * 19 / 100 = 1900 and total 10000 * 119 / 100 = 11900. Under the present lines, the same quote has no way to be expressed: Guardar(s) gives 21000, 3990 and 24990 with both lines indexed. The comment above the subtotal now says that 10000 is also what the page totals for a filled but unticked second line.

Two new cases use the flag. The first, placed after the two-line save test, checks storage. The save answer must still carry the report URL and a non-empty registro. The Registro helper returns an empty string when there is no match, so asserting it is not empty keeps a failed save from turning into a confusing empty-table assertion.

That first case then reads cotizacionesd for that registro with the same column list the two-line test uses. It expects exactly "COT12A|Reineta|2|5000|10000|0|" plus the phone, and no COT12B row. It also reads subtotal, iva and total from cotizaciones and expects "10000|1900|11900". Finally, it fetches GetCotizacion, which must name COT12A, must not mention COT12B, and must show a single `"anulado":"0"` match, where the two-line list test expects two.

The second case mirrors the existing one-line PDF test but uses the unticked shape. It saves, reads the number from cotizaciones, and fetches genera_report_cotizacion in the same session, since the report URL takes no registro. It expects the number, the run-together line "COT12AReineta2,00KG5.000,00010.000fileteada", no COT12B and no Salmon. It also expects the totals Subtotal10.000, Iva 19%1.900 and Total11.900. Checking "Salmon" as well as the code guards against a report that drops the code column but still prints the detail.

Several comments also need updating. The file header describes what Guardar does, so it gains a sentence about the unticked-but-filled shape. The comment above Guardar lists the quote shapes it can post, and it would be false without the third one. The comment about soloPrimera blanking the second line stays true as it is. The note in the file header about Guardar giving each test its own registro also still holds.

One edge case matters. The REPLACE of both products means COT12B exists in productos with price 11000 during this test. So if the server did look the posted code up, it would find a real product. The only reason for the line to be missing is therefore the absent carrito.Index entry, not an unknown code. That is exactly what the cases should pin down: a ticked line is stored with its posted values, and an unticked one is ignored even though all its data reaches the server.

@@ -2,7 +2,9 @@
  * Exercises quotes end to end against the running application: saving one through the page's form
  * post, reading it back from the tables, the client's quote list and the line JSON, rendering its
  * PDF and mailing that PDF. Most tests call Guardar, which resets the client and products and
- * posts a fresh quote, so each gets its own registro while the client's phone stays fixed. The
+ * posts a fresh quote, so each gets its own registro while the client's phone stays fixed. Guardar
+ * can also post a second line filled in but unticked, as the page does when its checkbox is
+ * cleared, so the tests can show that only ticked lines are saved and printed. The
  * last tests repeat the calls with no login and check that nothing is saved or shown.
  */
 using System;
@@ -23,8 +25,9 @@
         const string Telefono = "912000012";
 
         // The client, its two products and the company row of the PDF header; then a quote posted by the page's form,
-        // of two ticked lines, or of the first line ticked and the second left blank.
-        static string Guardar(Sesion s, bool soloPrimera = false)
+        // of two ticked lines, of the first line ticked and the second left blank, or with segundaSinMarcar of the
+        // first line ticked and the second filled in but unticked, so its fields are posted with no carrito.Index.
+        static string Guardar(Sesion s, bool soloPrimera = false, bool segundaSinMarcar = false)
         {
             // The client is deleted and inserted anew so its name, address and email match what
             // the PDF test expects.
@@ -42,8 +45,9 @@
             // form shape that the post below imitates.
             Assert.Contains("name=\"carrito[1].valor\"", pagina);
             Assert.Contains("<input type=\"checkbox\" name=\"carrito.Index\" value=\"1\" />", pagina);
-            // Two lines give 2 x 5000 + 1 x 11000 = 21000; the first alone gives 10000.
-            var subtotal = soloPrimera ? 10000 : 21000;
+            // Two lines give 2 x 5000 + 1 x 11000 = 21000; the first alone gives 10000, which is also
+            // what the page totals when the second line is filled in but unticked.
+            var subtotal = soloPrimera || segundaSinMarcar ? 10000 : 21000;
             // IVA and total use integer arithmetic: 21000 * 19 / 100 = 3990 and 21000 * 119 / 100
             // = 24990, or 1900 and 11900 for 10000.
             var campos = new List<string> { "datos_clienes_obj.telefono", Telefono, "datos_clienes_obj.nombre", "Cliente Cotiza", "datos_clienes_obj.direccionenvio", "Despacho 5",
@@ -56,7 +60,9 @@
                 soloPrimera ? nombres.Select(n => "").ToArray() : new[] { "COT12B", "Salmon", "1", "KG", "11000", "0", "11000", "" } };
             for (int l = 0; l < lineas.Length; l++)
             {
-                if (lineas[l][0] != "")
+                // A line is ticked when it has a code, unless segundaSinMarcar leaves the second one unticked.
+                var marcada = lineas[l][0] != "" && !(segundaSinMarcar && l == 1);
+                if (marcada)
                     campos.AddRange(new[] { "carrito.Index", l.ToString() });
                 campos.AddRange(nombres.SelectMany((n, i) => new[] { "carrito[" + l + "]." + n, lineas[l][i] }));
             }
@@ -90,6 +96,29 @@
             var lineas = Bd.Tabla("SELECT codigo, detalle, cantidad, precio, valor, anulado, telefono FROM cotizacionesd WHERE registro=@p0 ORDER BY codigo", registro);
             Assert.Equal("COT12A|Reineta|2|5000|10000|0|" + Telefono + ";COT12B|Salmon|1|11000|11000|0|" + Telefono,
                 string.Join(";", lineas.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray))));
+        }
+
+        [Fact]
+        public void Una_linea_sin_marcar_no_se_guarda_aunque_lleve_sus_datos()
+        {
+            var s = Sesion.Ingresar();
+            var respuesta = Guardar(s, segundaSinMarcar: true);
+            Assert.Contains("\"url\":\"/Cotizaciones/genera_report_cotizacion\"", respuesta);
+            var registro = Registro(respuesta);
+            Assert.NotEqual("", registro);
+            // Only the ticked line is stored, with the values posted for it; COT12B exists in
+            // productos, so its absence comes from the missing carrito.Index alone.
+            var lineas = Bd.Tabla("SELECT codigo, detalle, cantidad, precio, valor, anulado, telefono FROM cotizacionesd WHERE registro=@p0 ORDER BY codigo", registro);
+            Assert.Equal("COT12A|Reineta|2|5000|10000|0|" + Telefono,
+                string.Join(";", lineas.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            // The header keeps the totals of that line alone: 10000, 1900 of IVA and 11900.
+            var fila = Bd.Tabla("SELECT subtotal, iva, total FROM cotizaciones WHERE registro=@p0", registro).Rows[0];
+            Assert.Equal("10000|1900|11900", string.Join("|", fila.ItemArray));
+            // The line JSON lists the ticked line only.
+            var json = s.Get("Cotizaciones/GetCotizacion?registro=" + registro);
+            Assert.Contains("\"codigo\":\"COT12A\",\"detalle\":\"Reineta\",\"cantidad\":2", json);
+            Assert.DoesNotContain("COT12B", json);
+            Assert.Equal(1, Regex.Matches(json, "\"anulado\":\"0\"").Count);
         }
 
         [Fact]
@@ -141,6 +170,24 @@
         }
 
         [Fact]
+        public void El_pdf_de_una_cotizacion_con_una_linea_sin_marcar_muestra_solo_la_marcada()
+        {
+            var s = Sesion.Ingresar();
+            var registro = Registro(Guardar(s, segundaSinMarcar: true));
+            var numero = Bd.Valor("SELECT numero FROM cotizaciones WHERE registro=@p0", registro);
+            var texto = Archivos.TextoPdf(s.Bytes("Cotizaciones/genera_report_cotizacion"));
+            Assert.Contains("N°: " + numero, texto);
+            Assert.Contains("COT12AReineta2,00KG5.000,00010.000fileteada", texto);
+            // The unticked line is left out by code and by detail alike.
+            Assert.DoesNotContain("COT12B", texto);
+            Assert.DoesNotContain("Salmon", texto);
+            // Totals of the ticked line alone: 10000, then 1900 of IVA, then 11900.
+            Assert.Contains("Subtotal10.000", texto);
+            Assert.Contains("Iva 19%1.900", texto);
+            Assert.Contains("Total11.900", texto);
+        }
+
+        [Fact]
         public void El_correo_llega_al_cliente_con_el_pdf()
         {
             // Points the mail settings at a local SMTP server on port 2525, whose messages the
